The shared contacts list always prints every contact. Any arguments given to the command are silently ignored, so in a domain with many shared contacts the only way to find one is to scan the whole output by eye. I want to pass one or more keywords and see only the contacts that match. A contact matches when each keyword appears, ignoring case, in any of its e-mail addresses, its displayed name, an organization name or title, or a phone number. Without keywords the output must stay exactly as it is today, and the help and usage texts should describe the keywords.

Today `Execute` takes `args` but never reads them. It asks `GetSharedContactsAddresses` for the contact addresses, fetches each one with `GetSharedContact`, and hands every entry to `WriteContact`. `GetUsage` returns an empty string and `GetHelpMessage` only says that the list is shown. A user who types a name after the command gets the full list back with no hint that the word was dropped. That is the gap: the command has one job, listing, and it cannot list a subset.

The outcome I want is a keyword filter. With no arguments, or only blank ones, every contact is printed exactly as now. With keywords, a contact is printed only if each keyword occurs somewhere in its searchable text. That makes the keywords an AND filter, which is the natural way to narrow a search as you type more words. Matching ignores case, so "tanaka" finds "Tanaka". I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` for that, which needs `using System;`. A list of keywords also needs `System.Collections.Generic`, so both imports become part of the change.

I considered two other designs. One is filtering on the formatted row text, by capturing what `WriteContact` would print and searching it. `WriteContact` writes straight to `IAdministrationContext`, though, so there is nothing to capture without changing that interface. The row also holds only the primary address and primary phone, so a secondary address could never be found. The other design is a server-side query. The fetching goes through `GetSharedContactsAddresses` and `GetSharedContact`, which probably live in the base class, and reworking them is outside this command's job. Filtering each entry after it is fetched keeps the change local. It costs nothing extra, because every entry is already fetched today.

The fields to search follow the row layout, with one deliberate widening. Every e-mail address is searched, as is every organization's name and title and every phone number, not just the primary or first ones that `WriteContact` prints. The point of searching is usually "who has this address or number", and secondary values are exactly what a user cannot find by scanning. The cost is that a matching row may not show the matched text. I think that is acceptable, and the help text says only contacts that contain all keywords are shown, without mentioning the printed row.

The name needs care because `WriteContact` already has a rule for it: when `contact.Name` is null it prints `contact.Title.Text`, otherwise `contact.Name.FullName`. The filter must use the same rule, or a contact could be printed under a name that the filter never searched. So I lift that branch into a private `GetDisplayName` helper. `WriteContact` then writes `GetDisplayName(contact)` in the name column. The value written is the same expression as before in both branches, so the output does not change. The comment explaining the title fallback moves with the branch into the helper, so it stays true. `WriteContact` keeps its `internal static` signature, because other code may call it.

The null handling lives in one small comparison helper, `ContainsIgnoringCase`. A null value simply does not match, and no exception is thrown. That matters because organization names and titles are already treated as possibly null in `WriteContact`. `Name.FullName` and a phone's `Value` may be null too. The `Title` fallback keeps its current behaviour: if `Title` itself were null, the present code would already fail on the same access, and I do not change that.

Keyword parsing goes in a `ParseKeywords` helper. It trims each argument and skips null or blank ones, so quoting an empty string does not filter everything away. It also treats a null `args` as no keywords. I assume `args` holds only what follows the command name, since `Execute` is an override that receives it after dispatch. That still has to be checked against the base class, because if the command name were included, every contact would have to contain it. I keep each argument as one keyword, without splitting on spaces. A quoted "sales dept" then means that phrase, while sales and dept given separately mean both words anywhere.

`Matches` returns true when the keyword list is empty. Its loop over keywords simply does not run, so the no-argument path needs no special case. `Execute` stays a single loop: fetch, test, write. The order of the rows is still the order of `GetSharedContactsAddresses`, and `Execute` still returns true whether or not anything matched. An empty result is a valid answer, not an error.

The texts change in place. `GetUsage` returns a bracketed, repeatable keyword placeholder instead of the empty string. `GetHelpMessage` adds a sentence saying that only contacts containing all keywords are shown. Both stay in Japanese to match the existing message. These are the only changes a caller of the class would notice besides the filtering itself.

Take a shared contact with primary address a.sato@example.org, no structured name and title text "Sato Akira". Its single organization has name "Sales Dept" and an empty title, and it has no phone numbers. Today, invoking the command with the argument "sales" prints every contact, this one included, as "a.sato@example.org", a tab, "Sato Akira", a tab, "Sales Dept", a tab and nothing more. With the filter, this contact is still printed with exactly those characters, because "sales" is found in the organization name regardless of case. A second contact named "Ito Ken" with no organization and no "sales" anywhere is no longer printed.

Now take the arguments "sato" and "1234". The first contact contains "sato" in its address and name, but it has no phone numbers and nothing else contains "1234". `MatchesKeyword` fails for the second keyword and the contact is skipped. Today the same invocation prints it along with everyone else.

A test should pin down several things. With no arguments, and with only blank arguments, the output is identical to the current output. A keyword matching only a secondary e-mail address or a non-first organization still selects the contact. Matching ignores case. Two keywords that each match different fields select the contact, while one keyword that matches nothing excludes it. A contact whose name comes from the title fallback can be found by that title text. Null organization names, titles and phone values do not throw. A quick test for unchanged output is a contact without phone numbers: it must still end after the title column with no extra tab.

Nothing else in the file needs to move. `FindPrimaryAddress` and `FindPrimaryPhone` keep serving `WriteContact` only. The new helpers iterate the same `Emails`, `Organizations` and `Phonenumbers` collections that the file already uses, through the same Google Data contact types.

@@ -3,6 +3,8 @@
  * primary phone. Execute fetches each contact by the addresses GetSharedContactsAddresses returns.
  * WriteContact formats one entry with the help of the two helpers that find primary values.
  */
+using System;
+using System.Collections.Generic;
 using Google.GData.Extensions;
 using Google.GData.Contacts;
 
@@ -12,22 +14,48 @@
    {
       public override string GetHelpMessage()
       {
-         return "共有連絡先の一覧を表示します。";
+         return "共有連絡先の一覧を表示します。キーワードを指定すると、すべてのキーワードを含む連絡先だけを表示します。";
       }
 
       public override string GetUsage()
       {
-         return string.Empty;
+         return "[キーワード ...]";
       }
 
       protected override bool Execute(ContactsService service, string[] args)
       {
          var context = GetContext();
+         var keywords = ParseKeywords(args);
          foreach (var uri in GetSharedContactsAddresses())
          {
-            WriteContact(GetSharedContact(uri), context);
+            var contact = GetSharedContact(uri);
+            if (Matches(contact, keywords))
+            {
+               WriteContact(contact, context);
+            }
          }
          return true;
+      }
+
+      /// <summary>
+      /// Collects the trimmed, non-empty arguments as keywords. Blank arguments are ignored, so an
+      /// invocation without usable keywords lists every contact.
+      /// </summary>
+      private static List<string> ParseKeywords(string[] args)
+      {
+         var keywords = new List<string>();
+         if (args == null)
+         {
+            return keywords;
+         }
+         foreach (var arg in args)
+         {
+            if (arg != null && arg.Trim().Length > 0)
+            {
+               keywords.Add(arg.Trim());
+            }
+         }
+         return keywords;
       }
 
       internal static void WriteContact(ContactEntry contact, IAdministrationContext context)
@@ -45,15 +73,7 @@
          context.Write("\t");
 
          // Given Name
-         if (contact.Name == null)
-         {
-            // When the entry has no structured name, its title text is printed in the name column.
-            context.Write(contact.Title.Text);
-         }
-         else
-         {
-            context.Write(contact.Name.FullName);
-         }
+         context.Write(GetDisplayName(contact));
 
          // Company Name & Title
          if (contact.Organizations.Count > 0)
@@ -96,6 +116,58 @@
       }
 
       /// <summary>
+      /// Returns true when every keyword occurs, ignoring case, in at least one of the contact's
+      /// e-mail addresses, its displayed name, an organization name or title, or a phone number.
+      /// With no keywords every contact matches.
+      /// </summary>
+      private static bool Matches(ContactEntry contact, List<string> keywords)
+      {
+         foreach (var keyword in keywords)
+         {
+            if (!MatchesKeyword(contact, keyword))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      private static bool MatchesKeyword(ContactEntry contact, string keyword)
+      {
+         foreach (var email in contact.Emails)
+         {
+            if (ContainsIgnoringCase(email.Address, keyword))
+            {
+               return true;
+            }
+         }
+         if (ContainsIgnoringCase(GetDisplayName(contact), keyword))
+         {
+            return true;
+         }
+         foreach (var organization in contact.Organizations)
+         {
+            if (ContainsIgnoringCase(organization.Name, keyword) || ContainsIgnoringCase(organization.Title, keyword))
+            {
+               return true;
+            }
+         }
+         foreach (var phone in contact.Phonenumbers)
+         {
+            if (ContainsIgnoringCase(phone.Value, keyword))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      private static bool ContainsIgnoringCase(string value, string keyword)
+      {
+         return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
+      /// <summary>
       /// Returns the first address flagged primary, otherwise the first address, or null when there
       /// are none. WriteContact calls it only when addresses exist.
       /// </summary>
@@ -137,5 +209,18 @@
          }
          return phones[0]; // assume the first phone number is primary one
       }
+
+      /// <summary>
+      /// Returns the name shown in the name column, which is also the name searched by keywords.
+      /// </summary>
+      private static string GetDisplayName(ContactEntry contact)
+      {
+         if (contact.Name == null)
+         {
+            // When the entry has no structured name, its title text is printed in the name column.
+            return contact.Title.Text;
+         }
+         return contact.Name.FullName;
+      }
    }
 }
